Adding a dynamic stocktake always jumps straight into the new stocktake's bin list. Someone setting up several stocktakes in a row has to go back and start the add again after each one. After a successful creation, ask whether to open the new stocktake now or carry on scanning. Opening should work as today, and carrying on should keep the scan page up and still refresh the list.

Once the create call returns, the code has a single fixed ending: it pops the enquiry page, sends "DynamicStockTakeListRefresh", and pushes a DynamicStocktakeBinList if stockTake is not null. That suits a person who creates one stocktake and counts it straight away. It does not suit someone preparing several, because every successful creation removes the page they scan on and puts them in a bin list they did not want yet.

The creation has already happened by the time this choice matters, so I put the question after it and only when there is a stocktake to open. I could add a second command for creating in bulk, but a page would have to bind it, and the user would have to know before the first scan that more will follow. Keeping the enquiry page open every time would instead take away the direct route into counting. A question through MessagingService matches how the flow already asks for confirmation. The answer arrives in a callback, so a small private method, AskToOpenStockTake, keeps it out of the already deep nesting in the scan lambda.

The order of the steps matters. On "Open" I keep today's sequence of pop, refresh, push, so the bin list still sits on top of the stocktake list. On "Scan another" I skip the pop and the push but still send the refresh, otherwise the list would be stale when the user finally goes back. I send the refresh after the answer rather than before the question, since a reload probably shows some loading indicator that could get in the way of the dialog. The message now also goes out while the enquiry page covers the list. The constructor's subscription should still answer it, but it has to be checked that AddSubscription does not drop subscriptions for a covered page.

A null stockTake has nothing to open, so that path asks nothing and still pops and refreshes. A create call that throws still goes to ErrorHandler with the enquiry page open and no refresh. The new callback runs later than the surrounding try, so it needs its own try and catch for failures while popping or pushing. The comment in the existing catch, which explains its behaviour by the pop and refresh sharing that try, needs rewording, and so does the header summary.

Take a stock item whose DisplayName is A100. Today a successful creation pops the enquiry page and opens the bin list with no choice. With the change the user reads "Stock take created for A100. Do you want to open it now?"; "Open" gives the same navigation as today, while "Scan another" leaves the enquiry page up and sends one refresh. Tests should pin down both answers, the null result with no question, and a throwing create call that sends neither question nor refresh. The constructor is untouched, so the container registration and the DynamicStocktakeList page that is typed on this view model keep working.

@@ -4,9 +4,9 @@
  * data service for that warehouse's stocktakes; selecting an item pushes a DynamicStocktakeBinList
  * page for it. Adding pushes a StockAndLocationEnquiry page whose scan callback picks a prompt by
  * barcode type, asks for confirmation through MessagingService, then creates a stocktake for a
- * stock item or a bin. After a create call returns, it pops the enquiry page, sends
- * "DynamicStockTakeListRefresh", which the constructor's subscription answers by reloading the
- * list, and opens the new stocktake.
+ * stock item or a bin. After a stocktake is created, it asks whether to open it now or to scan
+ * another. Either answer sends "DynamicStockTakeListRefresh", which the constructor's subscription
+ * answers by reloading the list; only opening pops the enquiry page and pushes the new stocktake.
  */
 using FormsToolkit;
 using Obbezo.WM.Classses;
@@ -70,6 +70,41 @@
             {
                 return new Command(async () => await AddStockTake() );
             }
+        }
+
+        // Lets the user open the stocktake just created, or stay on the enquiry page and scan another.
+        private void AskToOpenStockTake(Models.Stock.Stocktake stockTake, string createdFor)
+        {
+            MessagingService.Current.SendMessage<MessagingServiceQuestion>("DisplayQuestion", new MessagingServiceQuestion()
+            {
+                Title = "Stock Take Created",
+                Question = $"Stock take created for {createdFor}. Do you want to open it now?",
+                Positive = "Open",
+                Negative = "Scan another",
+                OnCompleted = async openNow =>
+                {
+                    try
+                    {
+                        // The enquiry page is popped first, so the new bin list opens
+                        // on top of the stocktake list, not on top of the enquiry.
+                        if (openNow)
+                        {
+                            await PopAsync();
+                        }
+                        // Triggers the subscription set up in the constructor, reloading this
+                        // list even when the user stays on the enquiry page.
+                        MessagingCenter.Send<object>(new object(), "DynamicStockTakeListRefresh");
+                        if (openNow)
+                        {
+                            await PushAsync(new DynamicStocktakeBinList(stockTake));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.HandleError(ex);
+                    }
+                }
+            });
         }
 
         private async Task AddStockTake()
@@ -141,23 +176,19 @@
                                              stockTake = await DataService.CreateDynamicStocktakeForBin(userLogin.WarehouseID, barcode.DisplayName);
                                              break;                                                                  
                                      }
-                                     // The enquiry page is popped first, so the new bin list opens
-                                     // on top of the stocktake list, not on top of the enquiry.
-                                     await PopAsync();
-                                     // Triggers the subscription set up in the constructor,
-                                     // reloading this list.
-                                     MessagingCenter.Send<object>(new object(), "DynamicStockTakeListRefresh");
-                                     // A null result leaves the user on the refreshed list.
                                      if (stockTake != null)
                                      {
-                                         await PushAsync(new DynamicStocktakeBinList(stockTake));
+                                         AskToOpenStockTake(stockTake, barcode.DisplayName);
+                                         return;
                                      }
+                                     // A null result leaves the user on the refreshed list.
+                                     await PopAsync();
+                                     MessagingCenter.Send<object>(new object(), "DynamicStockTakeListRefresh");
                                  }
                                  catch (Exception ex)
                                  {
-                                     // Because the pop and the refresh sit inside the same try, a
-                                     // failed create leaves the enquiry page open and sends no
-                                     // refresh.
+                                     // A failed create skips the rest of the try, so it leaves the
+                                     // enquiry page open, asks nothing more and sends no refresh.
                                      ErrorHandler.HandleError(ex);
                                  }
                              }
